When a rental is deserialized through its data contract, its authorized people come back in a broken state. Each person's InformacionRenta is null although the person belongs to that rental, and the list has a fixed size, so adding or removing someone throws. Code that receives a rental then has to repair both before it can rely on the relationship. A deserialized rental should arrive with every authorized person pointing back to it and with a list that can be changed. The serialized format must stay the same, and a rental received without a list should still have none.

The relationship between InformacionRenta and PersonaAutorizada has two ends, and only one of them travels. PersonasAutorizadas is a DataMember, so the people go out with the rental. The InformacionRenta property on each person deliberately has no DataMember, because writing it would loop back to the parent. That is right for writing, but nothing compensates on reading: the parent gets its people, and each person is left with a null parent.

There is a second fault in the same list. The property is declared as IList<PersonaAutorizada>, and DataContractSerializer has to pick a concrete type for an interface. For this one it builds an array. An array satisfies IList, so assignment succeeds and reading works, but Add and Remove throw NotSupportedException. The declared type promises a list that can be edited, and a rental built in code with a List keeps that promise, while the same rental after a round trip does not.

Take a rental with Id 7 and two people, Ana and Luis. Under the present lines, after writing and reading it, PersonasAutorizadas.Count is 2, PersonasAutorizadas[0].InformacionRenta is null, and adding a third person throws. Under the new lines the count is still 2 and the order is still Ana, Luis, but both people's InformacionRenta is the very rental instance that was read, so its Id gives 7. Adding a third person brings the count to 3.

The obvious alternative is to mark the back-reference as a DataMember and turn on reference tracking in the contract. That would restore the link, but it changes what is written, with identifiers and references in the output, and anything that already reads or stores this contract might depend on the present shape. The missing parent can be derived entirely from where the person sits, so there is no reason to send it. I prefer to rebuild it on the reading side and leave the members and their names alone.

Doing the work in the PersonasAutorizadas setter is also tempting, since both faults could be handled at assignment. But that setter runs for every caller, and probably for whatever loads these rows from storage as well. Walking the collection there could force a deferred load, and swapping the instance could detach a collection somebody else is tracking. A constructor does not help either, because DataContractSerializer creates contract objects without running one. An OnDeserialized callback runs at exactly the right time, once the rental's members have been read, and has no effect on objects built in code.

Inside the callback I want the list replaced first and the people linked second, although either order would work because the copy holds the same person objects. The replacement only applies when the value is an array. If another serializer that honours these callbacks has already supplied a List, that instance stays. The new List is built from the array, so order and count carry over.

Two edge cases must not become new failures. A rental can arrive with no list, or with a nil one, and then PersonasAutorizadas is null today. I keep it null, because a caller may tell "not sent" apart from "sent empty", and inventing an empty list would erase that difference. A list can also contain a nil entry, which currently reads as a null element. The linking loop has to skip it, otherwise a payload that is accepted now would start failing with a NullReferenceException. The null element itself stays in its position.

The link is established once, at deserialization. A person added later, such as the third one in my example, still needs its InformacionRenta set by the code that adds it, just as for a rental built by hand. A PersonaAutorizada deserialized on its own has no parent to point to, so its property remains null. I want the comments to say both where the link comes from and that a lone person lacks it, since the existing remark on the back-reference explains only the writing side.

For callers the risk looks small. ServiciosVenta resets venta.InformacionRenta.Id to 0 and loops over PersonasAutorizadas; the loop works the same over a List as over an array, and because the link is to the same instance, each person sees the reset Id. What does need checking is whether any received rental is later passed to a serializer that ignores data contract attributes. Such a serializer would now find a cycle where it used to find null. The data contract serializers do not follow the property, so they still do not loop.

A test should write and read a rental with two people and assert that each back-reference is the same object as the rental read, that order is kept, and that Add and Remove succeed. Further cases should pin a null list staying null, an empty list staying empty but accepting a new person, and a null element surviving without an exception. Comparing the output of the rental before and after the round trip would confirm that restoring the links adds nothing to the serialized form.

@@ -2,7 +2,8 @@
  * Serializable rental details: recipient, contract expiry, place of use, rental period,
  * installments, payment date and amount, delivery data and cost, promissory-note terms, legal
  * parties, delivery status and a list of authorized people. PersonaAutorizada rows belong to one
- * InformacionRenta and point back to it.
+ * InformacionRenta and point back to it. That link is not serialized: InformacionRenta restores
+ * it when it is deserialized, and makes sure the list it received can be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace SuperADMINISTRADOR.Core
 {
+    /// <summary>
+    /// The data contract serializer runs no constructor when it reads a rental, so whatever must
+    /// hold between the rental and its authorized people is put right in AlDeserializar.
+    /// </summary>
     [DataContract]
     public class InformacionRenta
     {
@@ -90,11 +95,55 @@
         [DataMember]
         public DateTime? FechaEntregadoReal { get; set; }
 
+        /// <summary>
+        /// Null when no list was assigned or received. People added after deserialization need
+        /// their InformacionRenta set by the code that adds them.
+        /// </summary>
         [DataMember]
         public IList<PersonaAutorizada> PersonasAutorizadas { get; set; }
+
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            // A rental received without a list keeps having none.
+            if (PersonasAutorizadas == null)
+            {
+                return;
+            }
+
+            AsegurarListaModificable();
+            VincularPersonas();
+        }
+
+        /// <summary>
+        /// The serializer fills an IList member with an array, which rejects Add and Remove.
+        /// </summary>
+        private void AsegurarListaModificable()
+        {
+            if (PersonasAutorizadas is PersonaAutorizada[])
+            {
+                PersonasAutorizadas = new List<PersonaAutorizada>(PersonasAutorizadas);
+            }
+        }
+
+        private void VincularPersonas()
+        {
+            foreach (PersonaAutorizada persona in PersonasAutorizadas)
+            {
+                // A nil entry in the received data is read as a null element.
+                if (persona != null)
+                {
+                    persona.InformacionRenta = this;
+                }
+            }
+        }
     }
 
 
+    /// <summary>
+    /// A person authorized under a rental. Deserialized on its own, outside a rental, it has no
+    /// InformacionRenta.
+    /// </summary>
     [DataContract]
     public class PersonaAutorizada
     {
@@ -109,7 +158,8 @@
 
         /// <summary>
         /// The back-reference has no DataMember, so serializing a rental with its
-        /// PersonasAutorizadas does not loop back to the parent.
+        /// PersonasAutorizadas does not loop back to the parent. The parent sets it again on each
+        /// person once the rental has been deserialized.
         /// </summary>
         public InformacionRenta InformacionRenta { get; set; }
     }
